When a C1Tag has no usable template, it can fail with no sign of why. A visual state update is dropped without a word if the editor or content part is absent, and template errors already collected are thrown away when there is no template or in design mode. Developers should get a trace warning saying which tag is affected and what is missing. Existing exceptions and behaviour must stay as they are.

Two places know that the template is unusable and keep it to themselves. UpdateVisualState returns at once when _elementEditor or _elementContent is null, and its own comment admits that the display only catches up at the next IsInEditMode change. The template check has a string of collected messages in errors, but uses it only in the InvalidOperationException. If Template is null it returns, and in design mode it falls past the throw, so in both cases the details are lost. What a developer gets is a tag that looks wrong and no hint as to why.

I want both places to write a warning through System.Diagnostics.Trace, which is in the standard library and lets the application choose its listeners. Throwing in more cases would be the other obvious route, since the exception text already exists, but the present code deliberately spares design mode and the missing template, and a designer surface that starts failing would be worse than a silent one. Design mode matters here: the program registers designer metadata for C1Tag, including a category for IsTagEditable. The case that throws needs no warning, because the exception already carries the details.

Take a tag named cityTag whose UpdateVisualState runs with IsInEditMode true while both parts are null. Today the method returns and nothing is recorded. With the change it still returns, but first writes "C1Tag 'cityTag' could not show IsInEditMode=True. Missing template parts: " followed by the values of EditorElementName and ContentElementName. If only the content part is null, just ContentElementName's value is listed. For the second place, suppose errors holds "part missing" in design mode: today that text vanishes, and afterwards it follows "Details: " in a warning with the tag's name. Outside design mode, with a template set, the same text still ends up in the same exception.

The name can be empty, and tags created in code probably often have none, so the message then shows empty quotes. I leave the tag's Content out of the message even though it would identify such tags better, because it may be text the user typed and does not belong in a trace. The messages go in as format arguments, so braces inside errors cannot break the formatting. One thing still has to be checked: if other code calls UpdateVisualState routinely before the template is applied, the warning could repeat. Each one would still report a state that was not shown, so I accept that.

The comments at both places describe silent returns and have to change with the code. A test should attach a trace listener and pin down one warning for each missing-part combination in UpdateVisualState, one for a null Template and one for design mode, each with the expected name and details. It should also confirm that an incomplete template outside design mode still throws with the current message and adds no warning from the template check.

@@ -156,10 +156,23 @@
         /// </summary>
         protected internal void UpdateVisualState()
         {
-            // Before the template is applied the parts are null, so the call does nothing and the
-            // display only catches up at the next IsInEditMode change.
+            // Before the template is applied the parts are null, so the call changes nothing on
+            // screen and the display only catches up at the next IsInEditMode change. The warning
+            // records the state that was not shown and the parts that were missing.
             if (_elementEditor == null || _elementContent == null)
             {
+                string missingParts = EditorElementName + ", " + ContentElementName;
+                if (_elementEditor != null)
+                {
+                    missingParts = ContentElementName;
+                }
+                else if (_elementContent != null)
+                {
+                    missingParts = EditorElementName;
+                }
+                System.Diagnostics.Trace.TraceWarning(
+                    "C1Tag '{0}' could not show IsInEditMode={1}. Missing template parts: {2}.",
+                    Name, IsInEditMode, missingParts);
                 return;
             }
 
@@ -452,18 +465,26 @@
                 InitializeRemovePart();
             }
 
-            // When a part is missing, the tag stays marked as not loaded. It returns quietly if
-            // there is no template or in design mode, and otherwise throws with the collected
-            // messages. Handlers already attached to the parts that were found stay attached.
+            // When a part is missing, the tag stays marked as not loaded. It only writes a warning
+            // if there is no template or in design mode, and otherwise throws. Both the warning
+            // and the exception carry the collected messages. Handlers already attached to the
+            // parts that were found stay attached.
             if(!string.IsNullOrEmpty(errors))
             {
                 _isLoaded = false;
                 if (Template == null)
                 {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "C1Tag '{0}' has no template and stays unloaded.\nDetails: {1}", Name, errors);
                     return;
                 }
 
-                if (!PlatformIndependent.IsInDesignMode(this))
+                if (PlatformIndependent.IsInDesignMode(this))
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "C1Tag '{0}' has an incomplete template in design mode.\nDetails: {1}", Name, errors);
+                }
+                else
                 {
                     throw new System.InvalidOperationException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Template cannot be applied to C1Tag.\nDetails: {0}", errors));
                 }
